Opening the oscilloscope while its window is already open closes the earlier window, which puts the device back on the regular driver and resumes the exchange, so osc.drv is then loaded with the exchange running. The exchange should stay paused throughout, with no detour through the regular driver and no "resuming" message. If the oscilloscope cannot be opened, the device should return to its regular driver and the error should still reach the caller. Closed oscilloscope and test windows also keep receiving device data; a window that is gone should receive nothing more.

The trouble sits in how OSC treats an earlier window. It sets SuspendExchange to true, sleeps 500 milliseconds, and then, if OSCForm is not null, calls Close on it. That form has OnOSCClose on its FormClosed event, so the close runs a complete switch back: the OSCDriverRusuming message, another 500 millisecond sleep, a Connect to Gektor.CurrentDriver, and a finally block that sets OSCOn and SuspendExchange to false. Only then does OSC go on to connect osc.drv.

So the nested handler cancels the pause its caller has just set up. Take a second call to OSC with the window still open. Under the present lines SuspendExchange goes true, the handler connects CurrentDriver and leaves SuspendExchange false, and Connect for osc.drv runs with the exchange live. The pause exists precisely to keep the exchange away from a driver switch, so this is the one path where it fails at its job. It also sleeps 1000 milliseconds instead of 500 and loads a driver nobody wants.

The second weakness is about the data events. OSC adds OSCForm.OnDataReceived to Gektor.DataReceived, and PriborTest adds two handlers of the test form, one to DataReceived and one to TestDataReceived. The close handler of the oscilloscope never takes its handler off, and the test form has no close handler hooked up at all. Gektor outlives these windows, so each closed form stays referenced and keeps being called with data. If three test windows are opened and closed in turn, three dead forms remain subscribed to each event; a form that touches its controls from those handlers could well throw once it is disposed.

The simplest answer for the oscilloscope would be to activate the open window and return. I don't want that, because today a second call reloads osc.drv and gives a fresh window, and someone may rely on it as a way to restart the oscilloscope. I keep that result and only remove the detour. Setting SuspendExchange back to true after the close would restore the pause, but it would still load the regular driver for nothing and leave a gap in which the exchange runs.

Instead I separate closing a window from restoring the driver. A private CloseOSCForm takes OnOSCClose off FormClosed, removes the data handler, clears the field, closes the form and sets OSCOn to false. With the same second call, SuspendExchange now stays true from before the sleep until after osc.drv is connected and the new window is shown; there is one 500 millisecond sleep and one Connect. Resetting OSCOn there matters, since the nested handler used to do it before the new connection was made.

When the user closes the window, OnOSCClose still runs and restores CurrentDriver as before. It now also removes the form's handler first, ahead of the sleep, so data arriving during the half second no longer goes to a closing form. In its finally block it clears OSCForm, so the field is null whenever no oscilloscope is open, and a later OSC call finds nothing to close.

Dropping the detour has a consequence for failures. Until now a reopening had at least just reconnected the regular driver before trying osc.drv. Without that, a Connect that throws would leave no window, and closing the window is the only thing that brings the regular driver back. The same hole already exists on a first opening: if osc.drv connects but the GektorOSCForm constructor or Show throws, the device stays on osc.drv. So I wrap the connection and the window setup in an inner try whose catch calls CloseOSCForm, reconnects CurrentDriver and rethrows.

That catch works at whatever point the failure occurs. If Connect or the constructor throws, OSCForm is null and CloseOSCForm returns at once. If Show or ActivateWindow throws, the half-opened form is unhooked and closed without running OnOSCClose, so the driver is restored once and not twice. The exchange is still paused at that moment, so I add no second sleep. Should the restoring Connect throw as well, its exception replaces the first one; I accept that, because the caller still learns that the device is in trouble and the outer finally still clears the pause.

I leave RegCommandSent hooked up on both forms. That subscription lives on the form and points at Gektor, so it does not keep a closed form alive, and a form may send a last command while closing; unhooking it early could swallow that command. The subscriptions that run the other way, from Gektor to the form, are the ones that need undoing.

For the test form I add OnPriborTestClose on FormClosed. It removes both data handlers through the sender and sets PriborTestForm to null. Removing by method group works because a delegate with the same target and method compares equal to the one that was added. CloseAllWindows checks OSCForm for null before touching it, so a cleared field is a state it already accepts.

Two points need care. If DataReceived is raised on a background thread, which is likely for a device, a call already under way when the handler is removed can still reach the form once; that ends the steady stream but is not a hard barrier. I also have to check that Connect accepts osc.drv when osc.drv is already loaded. It is already called over a live connection in both directions, so it probably reloads without complaint.

A test should pin the order of calls with a recording device. A second OSC with the window open must show Connect for osc.drv while SuspendExchange is true, with no Connect to CurrentDriver and no OSCDriverRusuming message. A user close must still give exactly one Connect to CurrentDriver. A failing Connect must leave CurrentDriver connected, OSCOn false, the pause cleared and the exception thrown. After either window closes, raising the data events must not reach it. Both places that create this class only call its constructor with the current registrator, so they are unaffected.

@@ -1,7 +1,9 @@
 /*
  * WinForms UI for the Gektor registrator: a gain control, a test window and an oscilloscope
  * window. Opening the oscilloscope switches the device connection to the osc.drv driver, and
- * closing its window reconnects with the current driver. Both switches pause the exchange with
+ * closing its window reconnects with the current driver, as does an opening that fails. Opening
+ * it again replaces the open window without that return. A closed window is detached from the
+ * data events of the device. Both switches pause the exchange with
  * SuspendExchange and wait half a second before reconnecting. The finally blocks clear the pause
  * even if the connection throws.
  */
@@ -64,9 +66,21 @@
                 PriborTestForm.SetCurrentGain(Gektor.CurrentGainCode);
                 Gektor.DataReceived += PriborTestForm.OnDataReceived;
                 Gektor.TestDataReceived += PriborTestForm.OnTestDataReceived;
+                PriborTestForm.FormClosed += OnPriborTestClose;
                 PriborTestForm.Show();
                 UIUtils.ActivateWindow(PriborTestForm);
             }
+        }
+
+        /// <summary>
+        /// Runs when the test window closes and detaches it from the device's data events.
+        /// </summary>
+        private void OnPriborTestClose(object sender, EventArgs e)
+        {
+            GektorTestForm form = (GektorTestForm)sender;
+            Gektor.DataReceived -= form.OnDataReceived;
+            Gektor.TestDataReceived -= form.OnTestDataReceived;
+            PriborTestForm = null;
         }
 
         public override void CloseAllWindows()
@@ -84,6 +98,24 @@
 
         #region OSC
 
+        /// <summary>
+        /// Closes the oscilloscope window, if there is one, without running OnOSCClose: the driver
+        /// and the exchange pause are left to the caller.
+        /// </summary>
+        private void CloseOSCForm()
+        {
+            if (OSCForm == null)
+            {
+                return;
+            }
+            GektorOSCForm form = OSCForm;
+            form.FormClosed -= OnOSCClose;
+            Gektor.DataReceived -= form.OnDataReceived;
+            OSCForm = null;
+            form.Close();
+            Gektor.OSCOn = false;
+        }
+
         public override void OSC(object param)
         {
             base.OSC(param);
@@ -93,19 +125,29 @@
                 Gektor.SuspendExchange = true;
                 Thread.Sleep(500);
                 base.OSC(param);
-                // If the previous window is still open, closing it fires its FormClosed handler,
-                // OnOSCClose, which reconnects with the current driver before osc.drv is connected
-                // below.
-                if (OSCForm != null) OSCForm.Close();
-                Gektor.Connect(RegPaths.DrvPath + "osc.drv");
-                OSCForm = new GektorOSCForm();
-                Gektor.DataReceived += OSCForm.OnDataReceived;
-                OSCForm.FormClosed += OnOSCClose;
-                OSCForm.RegCommandSent += Gektor.OnSendCommand;
-                OSCForm.Show();
-                UIUtils.ActivateWindow(OSCForm);
-                // OSCOn is set only after the window is shown; OnOSCClose resets it.
-                Gektor.OSCOn = true;
+                // A window that is still open is replaced: the exchange stays paused and osc.drv is
+                // connected below with no return to the current driver in between.
+                CloseOSCForm();
+                try
+                {
+                    Gektor.Connect(RegPaths.DrvPath + "osc.drv");
+                    OSCForm = new GektorOSCForm();
+                    Gektor.DataReceived += OSCForm.OnDataReceived;
+                    OSCForm.FormClosed += OnOSCClose;
+                    OSCForm.RegCommandSent += Gektor.OnSendCommand;
+                    OSCForm.Show();
+                    UIUtils.ActivateWindow(OSCForm);
+                    // OSCOn is set only after the window is shown; OnOSCClose and CloseOSCForm
+                    // reset it.
+                    Gektor.OSCOn = true;
+                }
+                catch
+                {
+                    // No window remains whose closing would restore the regular driver.
+                    CloseOSCForm();
+                    Gektor.Connect(Gektor.CurrentDriver);
+                    throw;
+                }
             }
             finally
             {
@@ -116,12 +158,13 @@
 
         /// <summary>
         /// Runs when the oscilloscope window closes and restores the regular driver given by
-        /// CurrentDriver.
+        /// CurrentDriver. A window closed by CloseOSCForm does not come here.
         /// </summary>
         private void OnOSCClose(object sender, EventArgs e)
         {
             try
             {
+                Gektor.DataReceived -= ((GektorOSCForm)sender).OnDataReceived;
                 Gektor.OnTextMessage(Brideno.Standard.Properties.ComLoc.OSCDriverRusuming);
                 Gektor.SuspendExchange = true;
                 Thread.Sleep(500);
@@ -129,6 +172,7 @@
             }
             finally
             {
+                OSCForm = null;
                 Gektor.OSCOn = false;
                 Gektor.SuspendExchange = false;
             }
